The recogniser loader in ASBarcodeLib has grown repetitive, and that makes it harder to change safely. Loading a plugin file computes the file's name twice. The same "record this plugin" step appears in three separate branches. Picking recognizers out of the loaded plugins, and naming them by their full type name, is spelled out separately in the listing and lookup paths, even though the lookup must match the listing exactly.

Please restructure the loader so each of these rules lives in one place. Observable behaviour must not change: what gets recorded, skipped or returned, error texts, name matching and order all stay as they are.

Today the loop in LoadRecogniserPlugins does everything for one file inline. It calls Path.GetFileNameWithoutExtension(dllFile) once for the duplicate check and again to fill PluginName. It then runs a try block with two catch clauses. Each of the three exits from that block ends with its own Plugins.Add(pluginInfo): the success path inside the types.Count > 0 branch, the ReflectionTypeLoadException branch and the general Exception branch. The rule "a plugin is recorded unless it loaded cleanly and had no recognizers" is therefore never written down. It is only implied by where the three Add calls happen to sit.

I want to pull the per-file work into its own method that returns the PluginInformation to record, or null when nothing should be recorded. The loop then becomes three steps: work out the name once, skip if a plugin with that name is already loaded, and add whatever the helper returns if it is not null. The single Add in the loop replaces the three. The case-insensitive duplicate test moves into a small IsPluginLoaded method so the loop reads as intent. The type filter that picks concrete IRecognizer implementations moves into FindRecognizerTypes, and its comment about needing a public parameterless constructor goes with it.

Inside the new LoadPlugin I keep the statements in the same order: Assembly.LoadFile, then the type scan, then reading the version, then instantiating each type. That order matters for what ends up recorded. An exception from GetTypes arrives as ReflectionTypeLoadException before PluginVersion is set. An exception from Activator.CreateInstance arrives partway through, with some recognizers already added. In both cases the old code recorded the partly filled pluginInfo with the error message. The new method falls through the catch to the final return pluginInfo, so the same object with the same contents is returned and added. The only early return is the types.Count == 0 case after the version has been read, and that matches the old "no recognizer types and no error is not recorded" behaviour. The comment about failed plugins blocking a retry of the same file name moves next to that final return, where it still holds.

I considered a different shape: keep the loop and use a finally block or a flag to decide on a single Add. A flag would have to tell "no types" apart from "success" and "failure". That just moves the three-way logic into a variable. Returning null for the one case that is not recorded is simpler, and it leaves the catch clauses doing only one thing: turning the exception into PluginErrorMessage.

The second cluster of duplication is on the lookup side. ListRecognizers does Plugins.SelectMany(r => r.Recognizers).Select(p => p.GetType().FullName). GetRecogniser repeats SelectMany(r => r.Recognizers) twice on its filtered list and compares against p.GetType().FullName. The comment in GetRecogniser says the match is on the full type name "as ListRecognizers lists it". Today that promise holds only because two separate lambdas happen to agree. I'll add RecognizersOf, which flattens any sequence of plugins into their recognizers, and RecognizerName, which gives the name for one recognizer. Both public methods will use these, so the listing and the lookup cannot drift apart.

GetRecogniser also has an awkward start. It declares plugins as null, then assigns it in an if/else depending on whether pluginName is empty. I'll fold that into one Where whose predicate accepts every plugin when pluginName is null or empty, and otherwise requires r.PluginName == pluginName. That comparison stays ordinal and case-sensitive, as it is now. The duplicate check at load time is case-insensitive, and I am deliberately not unifying the two, because callers may rely on either behaviour. The prefixing of dotless names moves into QualifyRecognizerName with its comment. It still only prefixes when the name contains no dot.

Here are two examples. Call GetRecogniser(recognizerName: "Code39") with plugins loaded. The old code turns the name into "AutoScan.Plugin.Code39", flattens all plugins and returns the first recognizer whose full type name equals that, or null. The new code qualifies the name to the same string, flattens the same plugins in the same order and applies the same equality through RecognizerName. Call it with pluginName "Autoscan.Plugin.Foo" and no recognizer name. The old code filters to plugins named exactly that and returns the first recognizer of the first match. The new Where keeps exactly those plugins in list order, and FirstOrDefault returns the same object.

For loading, take a folder holding "Autoscan.Plugin.Foo.dll" whose assembly has no concrete IRecognizer types. Before, the name "Autoscan.Plugin.Foo" was computed twice, types.Count was 0, and nothing was added. Now the name is computed once, LoadPlugin reads the version and returns null, and nothing is added. A later RefreshPluginsAt on the same folder tries the file again in both versions, because it was never recorded. If the same file throws a ReflectionTypeLoadException instead, both versions record it with the loader messages joined by commas. Later refreshes then skip it because IsPluginLoaded finds the name.

Edge cases I checked: a pluginName of null behaves like an empty string in both versions, because String.IsNullOrEmpty covers it. A recognizerName of null returns the first recognizer in both. The predicate in the new Where captures pluginName, but nothing reassigns it, so deferred evaluation changes nothing. RecognizersOf returns a deferred SelectMany, just as the inline calls did. ListRecognizers still materialises with ToArray, so its result is a snapshot as before.

I am leaving InitPlugins, RefreshPluginsAt and ListRecognizerErrors alone. InitPlugins returning null once anything is loaded is odd, but it is a public contract, and changing it is not a refactor. The Any() test on PluginErrorMessage in ListRecognizerErrors would read better as a string-emptiness check. However, if PluginErrorMessage can be null for successful plugins, the two would behave differently, so I'm not touching it here. The private Plugins property keeps its name and type, because tests reach it by reflection under the name "Plugins".

No caller sees a difference. GetRecogniser, ListRecognizers, ListRecognizerErrors and RefreshPluginsAt keep their signatures. The application and the service tests still get the first recognizer from GetRecogniser(). The loader tests' lookups by full name, by an unknown name returning null, and the single error after refreshing a folder with a broken plugin should all behave as they do now.

For tests, the existing ones already pin the main paths. One worth adding would put a plugin with no recognizer types in a folder and assert that it shows up in neither ListRecognizers nor ListRecognizerErrors. That pins the null-return path, which is one piece of recording logic whose expression has changed. Another would check that every name ListRecognizers returns can be passed back to GetRecogniser and yields a recognizer of that type. That locks in the agreement the shared naming helper now guarantees.

@@ -21,39 +21,61 @@
             var pluginFiles = Directory.GetFiles(path, "Autoscan.Plugin.*.dll");
             foreach (var dllFile in pluginFiles)
             {
+                var pluginName = Path.GetFileNameWithoutExtension(dllFile);
+
                 // if the file is already loaded, skip it
-                if (Plugins.Any(r => r.PluginName.Equals(Path.GetFileNameWithoutExtension(dllFile), StringComparison.InvariantCultureIgnoreCase))) continue;
+                if (IsPluginLoaded(pluginName)) continue;
 
-                var pluginInfo = new PluginInformation { PluginName = Path.GetFileNameWithoutExtension(dllFile) };
-
-                try
-                {
-                    var plugin = Assembly.LoadFile(dllFile);
-                    // Only concrete classes that implement the interface directly or by
-                    // inheritance are kept; each needs a public parameterless constructor.
-                    var types = plugin.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IRecognizer)) && !t.IsAbstract).ToList();
-                    pluginInfo.PluginVersion = plugin.GetName().Version.ToString();
-                    // A plugin with no recognizer types and no error is not recorded at all.
-                    if (types.Count > 0)
-                    {
-                        foreach (var type in types) pluginInfo.Recognizers.Add((IRecognizer)Activator.CreateInstance(type));
-                        Plugins.Add(pluginInfo);
-                    }
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    pluginInfo.PluginErrorMessage = String.Join(",", ex.LoaderExceptions.Select(e => e.Message).ToArray());
-                    // Failed plugins are still recorded, which also blocks a later retry of the
-                    // same file name.
-                    Plugins.Add(pluginInfo);
-                }
-                catch (Exception ex)
-                {
-                    pluginInfo.PluginErrorMessage = ex.Message;
-                    Plugins.Add(pluginInfo);
-                }
+                // A plugin with no recognizer types and no error is not recorded at all.
+                var pluginInfo = LoadPlugin(dllFile, pluginName);
+                if (pluginInfo != null) Plugins.Add(pluginInfo);
             }
             return Plugins;
+        }
+
+        private static bool IsPluginLoaded(string pluginName)
+        {
+            return Plugins.Any(r => r.PluginName.Equals(pluginName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Load a single plugin file and instantiate its recognizers
+        /// </summary>
+        /// <returns>The plugin information to record, or null if the file holds no recognizers</returns>
+        private static PluginInformation LoadPlugin(string dllFile, string pluginName)
+        {
+            var pluginInfo = new PluginInformation { PluginName = pluginName };
+
+            try
+            {
+                var plugin = Assembly.LoadFile(dllFile);
+                var types = FindRecognizerTypes(plugin);
+                pluginInfo.PluginVersion = plugin.GetName().Version.ToString();
+                if (types.Count == 0) return null;
+
+                foreach (var type in types) pluginInfo.Recognizers.Add((IRecognizer)Activator.CreateInstance(type));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                pluginInfo.PluginErrorMessage = String.Join(",", ex.LoaderExceptions.Select(e => e.Message).ToArray());
+            }
+            catch (Exception ex)
+            {
+                pluginInfo.PluginErrorMessage = ex.Message;
+            }
+
+            // Failed plugins are still recorded, which also blocks a later retry of the
+            // same file name.
+            return pluginInfo;
+        }
+
+        /// <summary>
+        /// Only concrete classes that implement the interface directly or by
+        /// inheritance are kept; each needs a public parameterless constructor.
+        /// </summary>
+        private static List<Type> FindRecognizerTypes(Assembly plugin)
+        {
+            return plugin.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IRecognizer)) && !t.IsAbstract).ToList();
         }
 
         private static List<PluginInformation> Plugins { get; set; } = new List<PluginInformation>();
@@ -80,8 +102,24 @@
         public static IEnumerable<string> ListRecognizers()
         {
             InitPlugins();
-            var recognizers = Plugins.SelectMany(r => r.Recognizers).Select(p => p.GetType().FullName).ToArray();
+            var recognizers = RecognizersOf(Plugins).Select(p => RecognizerName(p)).ToArray();
             return recognizers;
+        }
+
+        /// <summary>
+        /// All recognizers of the given plugins, in load order
+        /// </summary>
+        private static IEnumerable<IRecognizer> RecognizersOf(IEnumerable<PluginInformation> plugins)
+        {
+            return plugins.SelectMany(r => r.Recognizers);
+        }
+
+        /// <summary>
+        /// The name under which a recognizer is listed and looked up: its full type name
+        /// </summary>
+        private static string RecognizerName(IRecognizer recognizer)
+        {
+            return recognizer.GetType().FullName;
         }
 
         /// <summary>
@@ -115,20 +153,25 @@
         public static IRecognizer GetRecogniser(string pluginName = "", string recognizerName = "")
         {
             InitPlugins();
-            IEnumerable<PluginInformation> plugins = null;
-
-            if (!String.IsNullOrEmpty(pluginName)) plugins = Plugins.Where(r => r.PluginName == pluginName);
-            else plugins = Plugins;
+            // An empty plugin name matches every plugin.
+            var recognizers = RecognizersOf(Plugins.Where(r => String.IsNullOrEmpty(pluginName) || r.PluginName == pluginName));
 
             // With no recognizer name this picks the first recognizer of the matching plugins, in
             // load order.
-            if (String.IsNullOrEmpty(recognizerName)) return plugins.SelectMany(r => r.Recognizers).FirstOrDefault();
+            if (String.IsNullOrEmpty(recognizerName)) return recognizers.FirstOrDefault();
 
-            // A name without a dot is given the plugin namespace prefix, so "Code39" becomes
-            // "AutoScan.Plugin.Code39".
-            if (!recognizerName.Contains(".")) recognizerName = "AutoScan.Plugin." + recognizerName;
+            var fullName = QualifyRecognizerName(recognizerName);
             // The match is on the recognizer's full type name, as ListRecognizers lists it.
-            return plugins.SelectMany(r => r.Recognizers).FirstOrDefault(p => p.GetType().FullName == recognizerName);
+            return recognizers.FirstOrDefault(p => RecognizerName(p) == fullName);
+        }
+
+        /// <summary>
+        /// A name without a dot is given the plugin namespace prefix, so "Code39" becomes
+        /// "AutoScan.Plugin.Code39".
+        /// </summary>
+        private static string QualifyRecognizerName(string recognizerName)
+        {
+            return recognizerName.Contains(".") ? recognizerName : "AutoScan.Plugin." + recognizerName;
         }
     }
 }
